The Call method of MethodInfoHelper is harder to read than its job deserves. It splits void from non-void methods, each with a choice between a delegate that is never set and a reflective invoke, and it builds the extension-method arguments in two separate ways. Reduce this to one path, so that a later change cannot miss a branch. Results, exceptions and argument handling must stay the same for callers.

Call has four places where the wrapped method can run. It first asks whether ReturnType is void, and inside each answer it asks whether methodCaller is null. That field is readonly, is declared without an initialiser, and the constructor is offered only a method and a flag, so there is no delegate to put in it. It is never given a value, and both branches that use it are dead. What really happens is always methodInfo.Invoke(target, targetArgs), written out twice.

The void test is not needed either. MethodInfo.Invoke already returns null when the method returns void, so running it, dropping the result and returning null gives the same as returning what Invoke gives. The split only made sense for a delegate whose result for void methods could not be relied on. With the delegate gone, one return statement covers both cases. The summary above Call speaks of overriding the void result, which will no longer describe the body, so I reword it too.

The other repetition is in the extension-method part. With args present, it allocates args.Length + 1 slots, puts the target first and copies the rest; with args null, it builds a one-element array by hand. The second is just the first with nothing to copy. Treating null as an empty array lets one sequence serve both. I do this only inside the isExtensionMethod block: for other methods a null args still goes to Invoke as null, exactly as today.

The alternative the code suggests is to fill methodCaller and make the delegate path live. I decide against it, because that is a change of behaviour and not a simplification: Invoke wraps an exception thrown by the target in TargetInvocationException, and a generated delegate probably would not. Removing the field is also easy to verify, since any assignment or read left behind stops the build. I leave the imports alone; whether one of them becomes surplus still has to be checked. ReflectionCache obtains its helpers through GetHelper and tests Initalized, and neither is touched.

For an extension method, Call("a", 1, 2) passes { "a", 1, 2 } with a null target under the present lines, and the new lines build the same three elements. With a null args array the present else branch gives { "a" }; the new lines allocate one slot, store "a" and copy zero elements, which is again { "a" }. An instance method returning void gives null both before and after. If methodInfo is null, reading ReturnType throws NullReferenceException today, and calling Invoke on it throws the same. Tests should pin down the two extension cases, a void method that has a visible side effect and returns null, a non-void method whose value comes back, and a throwing method that still surfaces as TargetInvocationException.

@@ -20,8 +20,6 @@
 
         private readonly MethodInfo methodInfo;
 
-        private readonly MethodCaller<object, object> methodCaller;
-
         private static readonly ILog logger = Logger.GetLogger("Data.MemberInfoHelper", LogLevel.Log);
 
         public MethodInfoHelper(MethodInfo method, bool extensionMethod = false)
@@ -36,7 +34,7 @@
         }
 
         /// <summary>
-        /// For us to use CallExtensionMethod, return type must be something... so we override and return null on void return type
+        /// Invokes the wrapped method and returns its result, or null when its return type is void
         /// </summary>
         /// <param name="target"></param>
         /// <param name="args"></param>
@@ -49,36 +47,15 @@
             object[] targetArgs = args;
             if (isExtensionMethod)
             {
-                if (args != null)
-                {
-                    targetArgs = new object[args.Length + 1];
-                    targetArgs[0] = target;
-                    Array.Copy(args, 0, targetArgs, 1, args.Length);
-                }
-                else
-                {
-                    targetArgs = new object[] { target };
-                }
+                object[] rest = args ?? new object[0];
+                targetArgs = new object[rest.Length + 1];
+                targetArgs[0] = target;
+                Array.Copy(rest, 0, targetArgs, 1, rest.Length);
                 target = null;
             }
 
-            // Void methods return null, so every call has an object result.
-            if (methodInfo.ReturnType == typeof(void))
-            {
-                if (methodCaller == null)
-                {
-                    methodInfo.Invoke(target, targetArgs);
-                }
-                else
-                {
-                    methodCaller(target, targetArgs);
-                }
-                return null;
-            }
-            return methodCaller != null
-                ? methodCaller(target, targetArgs)
-                : methodInfo.Invoke(target, targetArgs);
-
+            // Invoke itself returns null for void methods, so every call has an object result.
+            return methodInfo.Invoke(target, targetArgs);
         }
 
         public static MethodInfoHelper GetHelper(Type source, string methodName)
